The paper size combo box can be asked whether it holds a given size with the printer's DPI taken into account, but selecting that size ignores the DPI. A size reported as present can therefore end up selecting the first entry instead, with nothing to signal the mismatch. Let the control be given the printer's DPI provider once and honour it in both the presence check and the selection. If the provider arrives after a size that found no match, that size should be tried again, unless another selection has been made since. Without a provider, everything should behave as today.

ContainsPaperSize and the SelectedPaperSize setter answer what is really one question: which entry in the list stands for this paper size. They both start with Items.Contains and then go to PaperSizeF.TryGetPaperSize with raw kind, kind, size and unit. The difference is one argument. ContainsPaperSize passes along the objPrinterDpiProvider it is given, while the setter passes a literal null, and its comment says as much.

That difference matters because the setter never fails visibly. When its search finds nothing, value becomes null, and the next block replaces it with Items[0]. So a caller that asks with a provider, hears true and then assigns the same object can get an unrelated first entry. The provider probably matters where sizes have to be converted between device and physical units before comparison, although I would need to check that inside TryGetPaperSize.

A concrete case makes it plain. Take a list of two entries and a size v that is not itself in the list, where the search finds the second entry with provider p and finds nothing without one. Today ContainsPaperSize(v, p) returns true, yet assigning SelectedPaperSize = v searches with null, misses, and leaves index 0 selected. With the provider known to the control, the same assignment searches with p, gets the second entry and leaves index 1 selected.

A property setter has no room for a second argument, so the provider has to come from somewhere else. A separate selection method taking a provider would leave the property wrong for anyone who keeps using it, and callers do assign SelectedPaperSize directly. The control already carries DisplayUnit as context that applies to all its entries, and the printer's DPI is the same sort of context. I therefore make it a property, PrinterDpiProvider, hidden from the designer in the same way as the selection properties, since it is a runtime object.

To stop the two lookups drifting apart again, I move the search into one private method, FindPaperSize, which returns the matching entry or null. ContainsPaperSize reduces to asking whether that result is non-null. Its optional parameter stays and takes precedence: an explicitly passed provider is used, and only when none is passed does the control's own provider step in. Existing calls therefore compile unchanged.

The setter then calls FindPaperSize with PrinterDpiProvider. I keep the check that the found entry really is in Items before selecting it, because the present code makes that check before it trusts the lookup. The fallback to the first item remains, so assigning null or an unknown size to a non-empty list still ends with a selection. An empty list is still left alone, and I put the whole body under the Items.Count test to make that obvious.

Order of assignment is the next problem. A dialog could easily assign the paper size before it knows the printer, and a plain property would then come too late: the setter would already have fallen back to index 0, and the size that was asked for would be gone. So the control remembers the last assigned size that matched nothing, and the provider's setter looks for it again. In the example above, assigning v first gives index 0, and setting p afterwards moves the selection to index 1.

That second attempt should only ever improve matters. It first checks that the remembered size is now found and reassigns only then. If the new provider does not help either, the current selection is not touched, which matters if the list has been altered in the meantime and Items[0] is no longer the entry that was chosen. The remembered size stays in place for a later provider.

A remembered request must not override a later choice. Any change of the selected index clears it, through an override of OnSelectedIndexChanged, which covers the user as well as code that sets the index. This is also why the setter records the unmatched size after it has assigned SelectedItem: falling back to the first entry can itself raise the change, and recording earlier would lose the request at once. Assigning null records null, so nothing lingers from that.

SelectedPaperKind needs its own clearing. If code asks for a kind that the fallback entry already has, the index probably does not move and no change is raised, yet the request is explicit and should win over an older size. Clearing before the utility call handles it. A user who merely confirms the entry already selected may not cause an index change either; in that case the earlier assigned size can still be applied when a provider turns up, which I accept because the displayed entry was only ever a stand-in for it.

For existing use nothing moves. The page setup dialog calls ContainsPaperSize with only the old size and assigns SelectedPaperSize without any provider, so PrinterDpiProvider is null, the search receives null as it does today, and the same entry is chosen. The remembered size has no effect by itself, since it is only read when the provider changes. The override needs EventArgs, hence the System import, and the header comment has to mention the provider and the second attempt.

A test should pin the agreement first: with a provider set, whenever ContainsPaperSize(v) is true, assigning v selects the matching entry. It should then cover both orders of setting size and provider, and check that a selection made in between survives the provider's arrival. A case with SelectedPaperKind naming the fallback entry's own kind guards the explicit clearing. Finally, null, an unknown size and an empty list without a provider should give the first entry, the first entry and no selection, exactly as now.

@@ -1,10 +1,12 @@
 /*
  * A combo box listing paper sizes, each drawn by PaperSizeF itself in the unit chosen by
  * DisplayUnit and in the current culture. Lookups first check whether the object itself is in the
- * list and then search for an entry with matching raw kind, kind, size and unit. This lets an
- * equivalent paper size from elsewhere select the matching entry. Setting the selection on a
- * non-empty list always ends with some item selected.
+ * list and then search for an entry with matching raw kind, kind, size and unit, using the printer
+ * DPI provider when one is known. This lets an equivalent paper size from elsewhere select the
+ * matching entry. Setting the selection on a non-empty list always ends with some item selected; a
+ * size that matched nothing is remembered and tried again when PrinterDpiProvider changes.
  */
+using System;
 using Privivan.Collections;
 using Privivan.Drawing;
 using System.ComponentModel;
@@ -25,6 +27,31 @@
 		protected override int GetItemHeight()
 		{
 			return Font.Height * 2 + Padding.Vertical;
+		}
+
+		private IDpiProvider
+			m_objPrinterDpiProvider = null;
+
+		// The last assigned paper size that matched no entry, or null; any later selection drops it.
+		private PaperSizeF
+			m_objUnmatchedPaperSize = null;
+
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public IDpiProvider PrinterDpiProvider
+		{
+			get { return m_objPrinterDpiProvider; }
+			set
+			{
+				if (value != m_objPrinterDpiProvider)
+				{
+					m_objPrinterDpiProvider = value;
+					// A size that matched nothing before may match now; if it still does not, the
+					// current selection is left alone.
+					if (m_objUnmatchedPaperSize != null && ContainsPaperSize(m_objUnmatchedPaperSize))
+						SelectedPaperSize = m_objUnmatchedPaperSize;
+				}
+			}
 		}
 
 		private EScaleUnit
@@ -49,10 +76,16 @@
 		public bool ContainsPaperSize(PaperSizeF objPaperSize, IDpiProvider objPrinterDpiProvider = null)
 		{
 			// An object already in the list counts at once; otherwise an equivalent entry is
-			// searched for, using the printer DPI provider when one is given.
-			if (Items.Contains(objPaperSize)) return true;
+			// searched for, using the given printer DPI provider or else PrinterDpiProvider.
+			return FindPaperSize(objPaperSize, objPrinterDpiProvider ?? PrinterDpiProvider) != null;
+		}
+
+		private PaperSizeF FindPaperSize(PaperSizeF objPaperSize, IDpiProvider objPrinterDpiProvider)
+		{
+			// Shared by ContainsPaperSize and SelectedPaperSize, so both agree on what matches.
+			if (Items.Contains(objPaperSize)) return objPaperSize;
 			PaperSizeF objFound;
-			return PaperSizeF.TryGetPaperSize(Items, objPaperSize.RawKind, objPaperSize.Kind, objPrinterDpiProvider, objPaperSize.Size, objPaperSize.Unit, out objFound);
+			return PaperSizeF.TryGetPaperSize(Items, objPaperSize.RawKind, objPaperSize.Kind, objPrinterDpiProvider, objPaperSize.Size, objPaperSize.Unit, out objFound) ? objFound : null;
 		}
 
 		[Browsable(false)]
@@ -62,19 +95,16 @@
 			get { return SelectedItem as PaperSizeF; }
 			set
             {
-				if (value != null && !Items.Contains(value))
+				// With an empty list the setter does nothing.
+				if (Items.Count > 0)
 				{
-					// Replaces value with the matching item, or with null when none matches; this
-					// lookup passes no DPI provider.
-					if (!PaperSizeF.TryGetPaperSize(Items, value.RawKind, value.Kind, null, value.Size, value.Unit, out value))
-						value = null;
-				}
-				if (Items.Count > 0)
-                {
+					var objFound = value != null ? FindPaperSize(value, PrinterDpiProvider) : null;
+					bool blnMatched = objFound != null && Items.Contains(objFound);
 					// Falls back to the first item, so a null or unknown value still selects
-					// something; with an empty list the setter does nothing.
-					if (value == null || !Items.Contains(value)) value = (PaperSizeF)Items[0];
-					SelectedItem = value;
+					// something.
+					SelectedItem = blnMatched ? objFound : (PaperSizeF)Items[0];
+					// Set last, because a change of the selected index clears it.
+					m_objUnmatchedPaperSize = blnMatched ? null : value;
 				}
             }
         }
@@ -84,7 +114,19 @@
 		public PaperKind SelectedPaperKind
 		{
 			get { return ComboBoxUtility.GetSelectedValue(this, PaperKind.Letter); }
-			set { ComboBoxUtility.SetSelectedValue(this, value); }
+			set
+			{
+				// Cleared here too, as the index may already be the right one and not change.
+				m_objUnmatchedPaperSize = null;
+				ComboBoxUtility.SetSelectedValue(this, value);
+			}
+		}
+
+		protected override void OnSelectedIndexChanged(EventArgs e)
+		{
+			// A newer selection replaces the request that could not be matched.
+			m_objUnmatchedPaperSize = null;
+			base.OnSelectedIndexChanged(e);
 		}
 
         protected override void OnDrawItem(DrawItemEventArgs e)
